On the very first launch, the player model is written to storage three times in a row before the game even starts. Startup should persist the fresh model once, with the session count and signup time already set, and end in the same stored result.

When `Load` finds no stored model, it creates a new `PlayerModel` and calls `Save()` straight away. It then calls `Session()`. That runs `IncrementSessionCount`, which saves again, and on the first session it stamps `signupTime` and saves a third time. `Save()` goes through `SaveCommand.Save<PlayerModel>`, which probably serializes the whole model and writes it to persistent storage each time. So the startup path pays for three full writes, and only the last one holds the state that matters. On later launches `Session()` already writes once, but the structure still spreads one logical update over several write points.

I want a single write at the end of `Session()`. That way the count and, on the first session, the signup time are both in place before anything is persisted. I could make `Save()` lazy with a dirty flag. That would change when the public mutators persist, though, and their promise is that listeners see values that are already saved. So I keep the change on the startup path. I drop the early `Save()` in `Load` and have `Session()` update the model in memory, then save once. `IncrementSessionCount` and `DecrementSessionCount` stay as they are, because they are still valid standalone operations.

A stored entry still exists after `Load` returns, because `Session()` now always ends with `Save()`. The first-session check still runs after the increment, so a brand-new model goes from a `sessionCount` of 0 to 1 and `CheckFirstSession` is true. A test should check that a fresh install ends with one stored model whose `sessionCount` is 1 and whose `signupTime` is set, and that a returning player's count goes up by exactly one.

Take a fresh install. Today the writes are three: `sessionCount` 0, then 1, then 1 with `signupTime`. Afterwards there is one write with `sessionCount` 1 and `signupTime` set. For a stored model with `sessionCount` 4, both versions write once and store 5, with `signupTime` untouched. I also fix the comment in `Load` that says the fresh model is saved at once.

@@ -239,14 +239,13 @@
 
     void Load()
     {
-        // On a miss, the fresh model below replaces whatever the out parameter received, and it is
-        // saved at once so a stored entry exists.
+        // On a miss, the fresh model below replaces whatever the out parameter received; Session
+        // saves it once, so a stored entry exists without an extra write here.
         bool exists = SaveCommand.Load<PlayerModel>(PlayerModel, out playerModel);
 
         if(!exists)
         {
             playerModel = new PlayerModel();
-            Save();
         }
 
         // Every load counts as one new session.
@@ -277,15 +276,18 @@
     void Session()
     {
         // Incrementing first means the very first launch reaches a count of 1, which is what
-        // CheckFirstSession tests before recording the signup time.
-        IncrementSessionCount();
+        // CheckFirstSession tests before recording the signup time. Both updates stay in memory
+        // until the single save below.
+        int session = Mathf.Max(0, playerModel.sessionCount + 1);
+        playerModel.sessionCount = session;
 
         // first session
         if(CheckFirstSession())
         {
             playerModel.signupTime = GetUnixTime();
-            Save();
         }
+
+        Save();
     }
 
     int GetUnixTime()
